Tidy up the validation tests. The error text and the property name they check are typed out again in each assertion, so rewording the message or renaming the property means hunting for matching literals. The test of the default result path opens with a dense reflection recipe for making the setup page, which hides what the test is about. Each of these facts should be stated in one place, and each test body should read as setup, action and expectation. Every existing check must stay, with the same inputs and the same expected values.

The two tests are sound in what they check, but they carry detail that belongs elsewhere. The text "Enter a path" stands once in `NotEmptyRule.ErrorMessage` and again in the assertion that expects it. The name "OutputPath" is a bare string in two assertions, although it refers to a real property of the nested view model. The `GetErrors(...).Cast<string>()` chain is written out twice in adjacent lines. None of this is wrong today; it only makes the file easier to break by accident and slower to read.

The second test has a different problem. Before it reaches the call that matters, `ApplyWizardDataToPageAsync`, it makes an uninitialised `TestSetupViewModel` and then finds the non-public parameterless constructor of `ViewModelBase` by reflection and invokes it on that object. That last step is one long line with three bare null arguments, and the comment above it explains only why the page's own constructor is skipped, not why the base constructor is run by hand. I think the reason is that the base probably sets up the storage behind its properties there, so I want the explanation to cover both halves without claiming more than that the base constructor still has to run.

For the message I make it a constant on `NotEmptyRule` and let `ErrorMessage` return it. The alternative is to build a rule in the test and read `ErrorMessage` from it, but that creates an object just to fetch a text. Sharing the constant does not weaken the check. The rule is the test's own class, so what is being pinned down is that the view model reports the rule's text on the right property, not the wording itself. The constant is public on the nested class so that the enclosing test can reach it; the class is private, so it goes no further.

For the property name I use `nameof(SetupViewModel.OutputPath)`, so a rename is followed by the compiler. The "Address" string stays a literal on purpose. It stands for some other property that must have no errors, and I am not adding a property to the nested view model merely to have something to name.

Reading the errors goes into a small helper, `ErrorsOf`, which takes the nested `SetupViewModel` and a property name and returns a string array. I prefer the array to a lazy sequence because the sequence type would need another import, and because both sides of the equality assertion are then plain arrays. The cast is still there, so an error that is not a string fails the test just as it does now.

Making the page goes into `CreateSetupPage`. The steps and their order are the same: uninitialised object first, then the base constructor invoked on it with no arguments. I spread the constructor lookup over several lines and give its result a name. If that constructor ever went missing, the lookup would return null and the invocation would throw, as happens today. I leave that alone, because the test still fails and an extra guard has nothing to do with this tidying.

Following an input through shows that the checks hold. With `OutputPath` set to "/tmp/Result.zip", the present lines expect no errors and "OutputPath" in `changed`; `nameof` yields that same string, so the new expectation is identical. With `OutputPath` set to `string.Empty`, the present lines expect `HasErrors` to be true, one error reading "Enter a path" on that property, and none on "Address". The new lines compare against a one-element array holding the constant, whose value is the same text, and `ErrorsOf` for "Address" must still be empty.

No new case is needed, since no behaviour is meant to move. What matters is that all the assertions survive with their inputs, and that the page in the second test is still handed to `ApplyWizardDataToPageAsync` in the same half-built state. The explanation of that state moves along with the code it describes, so the test body no longer has to carry it.

@@ -26,24 +26,48 @@
 
             viewModel.OutputPath = "/tmp/Result.zip";
             Assert.False(viewModel.HasErrors);
-            Assert.Equal("OutputPath", changed);
+            Assert.Equal(nameof(SetupViewModel.OutputPath), changed);
 
             viewModel.OutputPath = string.Empty;
             Assert.True(viewModel.HasErrors);
-            Assert.Equal(new[] { "Enter a path" }, viewModel.GetErrors("OutputPath").Cast<string>());
-            Assert.Empty(viewModel.GetErrors("Address").Cast<string>());
+            Assert.Equal(new[] { NotEmptyRule.Message }, ErrorsOf(viewModel, nameof(SetupViewModel.OutputPath)));
+            Assert.Empty(ErrorsOf(viewModel, "Address"));
         }
 
         [Fact]
         public void SetupPageGivenNoResultPathOffersTheDefaultFileInTheSharedDocuments()
         {
-            // The page's constructor builds its WPF rule, so the page is made without it.
-            var page = (TestSetupViewModel)FormatterServices.GetUninitializedObject(typeof(TestSetupViewModel));
-            typeof(ViewModelBase).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null).Invoke(page, null);
+            TestSetupViewModel page = CreateSetupPage();
 
             page.ApplyWizardDataToPageAsync(new CttWizardState("127.0.0.1", "admin", "secret", string.Empty)).Wait();
 
             Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "CompatibilityResult.zip"), page.OutputPath);
+        }
+
+        /// <summary>
+        /// Makes the setup page without its own constructor, which builds the page's WPF rule.
+        /// The constructor of the view model base still has to run, so it is invoked on the bare
+        /// page by itself.
+        /// </summary>
+        private static TestSetupViewModel CreateSetupPage()
+        {
+            var page = (TestSetupViewModel)FormatterServices.GetUninitializedObject(typeof(TestSetupViewModel));
+            ConstructorInfo baseConstructor = typeof(ViewModelBase).GetConstructor(
+                BindingFlags.NonPublic | BindingFlags.Instance,
+                null,
+                Type.EmptyTypes,
+                null);
+            baseConstructor.Invoke(page, null);
+
+            return page;
+        }
+
+        /// <summary>
+        /// The error texts the view model holds for the named property.
+        /// </summary>
+        private static string[] ErrorsOf(SetupViewModel viewModel, string propertyName)
+        {
+            return viewModel.GetErrors(propertyName).Cast<string>().ToArray();
         }
 
         private sealed class SetupViewModel : ViewModelBase
@@ -62,7 +86,9 @@
 
         private sealed class NotEmptyRule : IValidationRule
         {
-            public string ErrorMessage => "Enter a path";
+            public const string Message = "Enter a path";
+
+            public string ErrorMessage => Message;
 
             public bool Validate(object value)
             {
